The language list can only grow at the end and shrink by position. A caller who wants a language first, or who wants to change the order later, has to clear the list and add everything again. That also throws away the Language objects they already hold. Removing a language by its description or enum value means looking up its index first.

Callers, including COM clients, should be able to put a language at a chosen position, move or exchange languages, and remove one by the same keys IndexOf accepts. Adding, duplicate rejection and today's results must stay as they are.

Today the collection is a plain array that the class replaces whenever its size changes. `AddLanguageObject` rejects null and duplicates with -1. It then builds an array one slot longer, copies the old items across, puts the new language in the last slot and returns that slot's index. `Remove(int)` builds an array one slot shorter and shifts the later items down, or calls `Clear` when the last language goes. Apart from these, the public members only read: `IndexOf`, `Item`, `ToArray`, `Count` and the enumerator. So the order of the list is simply the order of the `Add` calls, minus whatever was removed.

That order probably matters. The collection is handed as a whole to the engine's document language setup, and recognition engines usually read the first language as the main one. A caller who builds the default `Languages()` gets English from `initializeObject`. If they then want German ahead of English, they have no way to get it short of `Clear` and two new `Add` calls. That also replaces the Language objects, so any references the caller kept no longer point into the collection.

I want positional insertion, moving and swapping, plus removal by key. All of them should follow the habits of the existing members: they return -1, null or false instead of throwing when an index is out of range.

The heart of this is a public `InsertLanguageObject(int intIndex, Language objLanguage)`. It keeps the checks of `AddLanguageObject`: null and duplicates (through `CheckForDuplicateLanguages`) give -1, and so does a length already at `Int32.MaxValue`. It also rejects an index below 0 or above the current length. Any index from 0 to Count inclusive is valid, and Count means the end.

It builds an array one slot longer with the same element type, as the old add path did. It copies the items before the index to the same positions and copies the items from the index on one place further up. Then it puts the language at the index and returns that index.

With that in place, `AddLanguageObject` becomes a single call, `InsertLanguageObject(LanguageCollectionArray.Length, objLanguage)`. I prefer this to keeping two copies of the growing code. The old body had a `Math.Min(startCount,newCount)` that always equals `startCount` and two branches that did the same three things. Folding it into the insert path removes that duplication.

I have to be sure adding gives exactly the same results. Take the test case where English is present, German is added and then English is added again. Under the present lines German gets index 1, and the second English finds a duplicate and gives -1, which `Add` turns into null.

Under the new lines German goes to `InsertLanguageObject(1, ...)`. That copies one item before the index, copies nothing after it, stores German at 1 and returns 1. The duplicate English still fails `CheckForDuplicateLanguages` before any index check. Count stays 2, `IndexOf((int)German)` is still 1, and the description lookup for English still gives 0.

Adding French to a list of two gives index 2 both ways, which matches the old comment's example. Adding to an empty list uses index 0 and copies nothing, just as the old else branch did.

Next to `Add` goes `Insert(int intIndex, OCREnum.RecognitionLanguage eOCRLanguage, bool blnEnabled)`. It mirrors `Add`: it builds the Language the same way, and returns null when the insert gives -1, whether because of a duplicate or a bad index. On a default collection, `Insert(0, French, true)` gives French, English, and `Item(0).RecognitionLanguage` is French. `Insert(2, ...)` on that one-item list returns null and leaves it untouched. This is the member COM clients will mostly use, since they pass enums rather than Language objects.

`Move(int intFromIndex, int intToIndex)` requires both indexes to be in range and returns false otherwise. The same index is allowed and returns true without changing anything. I considered building `Move` from `Remove` followed by an insert. I rejected that because `Remove` routes the last remaining language through `Clear`, and because the insert would re-run the duplicate check against a list that briefly lacks the item. A single overlapping `System.Array.Copy` is simpler, and it handles overlap correctly.

Take English, German, French. `Move(0,2)` shifts German and French down one place and stores English at 2, giving German, French, English. `Move(2,0)` shifts English and German up one place and stores French at 0, giving French, English, German.

One subtlety decides where the shifting happens. `initializeObject` stores the array passed to the constructor as it is. The current mutators never write into it; they always build a new array. If `Move` or `Swap` rearranged the internal array in place, they would silently reorder the caller's own array. So both start from `ToArray()`, which returns a copy of the same element type, and then assign the result back through `LanguageCollectionArray`. I will note this in the `initializeObject` comment, because the phrase "the array passed in is stored" could otherwise suggest that later edits show through it.

`Swap(int intIndex1, int intIndex2)` uses the same range rules and the same copy-then-assign approach. `MoveUp` and `MoveDown` are thin calls to `Move` with the index minus or plus one, so moving the first language up or the last one down just returns false. At the extremes of the int range the shifted target falls outside the list, and the from-index check already fails, so nothing overflows into a valid position.

`MoveLanguage(object obj, int intToIndex)` passes `IndexOf(obj)` to `Move`, so a description string, a short or int enum value, or a Language object can be used as the key. `RemoveLanguage(object obj)` does the same with `Remove`. I give them names of their own rather than overloading `Remove` and `Move`. The class is COM visible with an AutoDual interface, where overloads get renamed, and an int argument would also be ambiguous in meaning between an index and an enum value. An unknown key gives -1, which `Remove` and `Move` already reject, so both return false.

Nothing else has to change. Moves and swaps keep the length, so the class's own `Indexer` used by `MoveNext` and `Current` stays in range. Insert only lengthens the array. `Remove(int)`, `IndexOf`, `Item`, `ToArray`, the dictionary table and the spelling and user dictionary settings are untouched. I will also replace the placeholder class summary with one that says the collection keeps order and names the members that change it.

Tests should fix a few things. `Insert` at 0, in the middle and at Count puts the language where asked, and an index of -1 or Count+1 returns null with Count unchanged. Insert and Add both return null for a duplicate. `Move` in both directions gives the orders worked out above, and `Move` or `Swap` with an out-of-range index returns false with nothing changed. `MoveUp(0)` and `MoveDown(Count-1)` return false. `RemoveLanguage` works with a description and with an int enum value, and returns false for a language that is absent. After a `Move` on a collection built from an array, the original array still has its old order. The existing tests for `Add`, `IndexOf` and `Remove` must pass unchanged.

@@ -6,7 +6,8 @@
 namespace Envision
 {
 	/// <summary>
-	/// Summary description for Language.
+	/// Ordered collection of recognition languages. Languages keep the order in which they
+	/// were added; Insert, Move, MoveLanguage, Swap, MoveUp and MoveDown arrange that order.
 	/// </summary>
 	[ComVisible(true),Guid("2aa72d70-f8b0-11db-8314-0800200c9a66"),ClassInterface(ClassInterfaceType.AutoDual)]
 	public class Languages :IEnumerable, IEnumerator
@@ -31,6 +32,8 @@
 	
 		/// <summary>
 		/// The array passed in is stored; an empty array gives only English, enabled.
+		/// Adding, inserting, moving and swapping build new arrays, so the array passed in
+		/// is never rearranged.
 		/// </summary>
 		private void initializeObject(Language[] objLanguageArray)
 		{
@@ -86,36 +89,9 @@
 		/// <returns>Index of Language class added.</returns>
 		public int AddLanguageObject(Language objLanguage)
 		{		
-			int retVal=-1; 
-			// Null and duplicate languages are rejected with -1; duplicates are found through
-			// Language.Equals.
-			if(objLanguage!=null && !CheckForDuplicateLanguages(objLanguage))
-			{
-				int startCount=LanguageCollectionArray.Length;
-				// The Int32.MaxValue check stops the length + 1 from overflowing.
-				if(startCount<Int32.MaxValue && objLanguage!=null)
-				{
-					int newCount=startCount+1;
-					Type arrElementType=LanguageCollectionArray.GetType().GetElementType(); 
-					System.Array objArr=System.Array.CreateInstance(arrElementType,newCount);
-					// Always equals startCount; 2 languages grow to 3 with the new one at index 2.
-					int minArrayIndex=System.Math.Min(startCount,newCount);
-					if(minArrayIndex>0)
-					{ 
-						System.Array.Copy(LanguageCollectionArray,objArr,minArrayIndex);
-						LanguageCollectionArray=(Language[])objArr; 
-						retVal=LanguageCollectionArray.GetUpperBound(0); 
-						LanguageCollectionArray[retVal]=objLanguage; 
-					}
-					else
-					{ 
-						LanguageCollectionArray=(Language[])objArr; 
-						retVal=LanguageCollectionArray.GetUpperBound(0); 
-						LanguageCollectionArray[retVal]=objLanguage; 
-					}
-				}
-			}
-			return retVal;
+			// Adding is inserting after the last language; 2 languages grow to 3 with the new
+			// one at index 2. Null and duplicate languages are rejected with -1.
+			return InsertLanguageObject(LanguageCollectionArray.Length,objLanguage);
 		}
 
 
@@ -135,6 +111,43 @@
 				if(objL.Equals(objLang))
 				{
 					retVal=true; break;
+				}
+			}
+			return retVal;
+		}
+
+
+		/// <summary>
+		/// Inserts language into container at a given position
+		/// </summary>
+		/// <param name="intIndex">Position the language will take; 0 puts it first, Count puts it last</param>
+		/// <param name="objLanguage">Language class to be inserted</param>
+		/// <returns>Index of Language class inserted, -1 if it was not inserted.</returns>
+		public int InsertLanguageObject(int intIndex, Language objLanguage)
+		{
+			int retVal=-1;
+			// Null and duplicate languages are rejected with -1; duplicates are found through
+			// Language.Equals. An index below 0 or above Count is rejected with -1 as well.
+			if(objLanguage!=null && !CheckForDuplicateLanguages(objLanguage))
+			{
+				int startCount=LanguageCollectionArray.Length;
+				// The Int32.MaxValue check stops the length + 1 from overflowing.
+				if(startCount<Int32.MaxValue && intIndex>=0 && intIndex<=startCount)
+				{
+					Type arrElementType=LanguageCollectionArray.GetType().GetElementType();
+					System.Array objArr=System.Array.CreateInstance(arrElementType,startCount+1);
+					// Items before the index keep their place; items from the index on move up one place.
+					if(intIndex>0)
+					{
+						System.Array.Copy(LanguageCollectionArray,0,objArr,0,intIndex);
+					}
+					if(intIndex<startCount)
+					{
+						System.Array.Copy(LanguageCollectionArray,intIndex,objArr,intIndex+1,startCount-intIndex);
+					}
+					objArr.SetValue(objLanguage,intIndex);
+					LanguageCollectionArray=(Language[])objArr;
+					retVal=intIndex;
 				}
 			}
 			return retVal;
@@ -152,6 +165,23 @@
 			Language retVal=new Language(blnEnabled, eOCRLanguage);
 			int index=AddLanguageObject(retVal);
 			// A rejected duplicate returns null to the caller.
+			if(index==-1){retVal=null;}
+			return retVal;
+		}
+
+
+		/// <summary>
+		/// Inserts language into container at a given position
+		/// </summary>
+		/// <param name="intIndex">Position the language will take; 0 puts it first, Count puts it last</param>
+		/// <param name="eOCRLanguage">Language Enum</param>
+		/// <param name="blnEnabled">If language should be used</param>
+		/// <returns>The object inserted, null if it is already in the collection or the index is out of range</returns>
+		public Language Insert(int intIndex, OCREnum.RecognitionLanguage eOCRLanguage, bool blnEnabled)
+		{
+			Language retVal=new Language(blnEnabled, eOCRLanguage);
+			int index=InsertLanguageObject(intIndex,retVal);
+			// A rejected duplicate or index returns null to the caller.
 			if(index==-1){retVal=null;}
 			return retVal;
 		}
@@ -245,6 +275,17 @@
 		}
 
 		/// <summary>
+		/// Removes a Language located the same way as IndexOf
+		/// </summary>
+		/// <param name="obj">Language Description as string, Enum value as short or int, or Language object</param>
+		/// <returns>true=object was removed; false=object was not found</returns>
+		public bool RemoveLanguage(object obj)
+		{
+			// IndexOf gives -1 for an unknown key, which Remove rejects.
+			return Remove(IndexOf(obj));
+		}
+
+		/// <summary>
 		/// Returns the number of objects in the collection
 		/// </summary>
 		/// <returns>number of objects in the collection</returns>
@@ -256,6 +297,79 @@
 		public void Clear()
 		{
 			LanguageCollectionArray=new Language[0];
+		}
+
+		/// <summary>
+		/// Moves a Language to another position in the collection
+		/// </summary>
+		/// <param name="intFromIndex">Index of the language to be moved</param>
+		/// <param name="intToIndex">Index the language will have after the move</param>
+		/// <returns>true=language was moved; false=an index was out of range</returns>
+		public bool Move(int intFromIndex, int intToIndex)
+		{
+			bool retVal=false;
+			int count=LanguageCollectionArray.Length;
+			if(intFromIndex>=0 && intFromIndex<count && intToIndex>=0 && intToIndex<count)
+			{
+				if(intFromIndex!=intToIndex)
+				{
+					// Works on a copy, so an array handed to the constructor keeps its order.
+					Language[] newArr=ToArray();
+					Language objLang=newArr[intFromIndex];
+					if(intFromIndex<intToIndex)
+					{
+						// The items between the two places move down one place.
+						System.Array.Copy(newArr,intFromIndex+1,newArr,intFromIndex,intToIndex-intFromIndex);
+					}
+					else
+					{
+						// The items between the two places move up one place.
+						System.Array.Copy(newArr,intToIndex,newArr,intToIndex+1,intFromIndex-intToIndex);
+					}
+					newArr[intToIndex]=objLang;
+					LanguageCollectionArray=newArr;
+				}
+				retVal=true;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Moves a Language located the same way as IndexOf to another position
+		/// </summary>
+		/// <param name="obj">Language Description as string, Enum value as short or int, or Language object</param>
+		/// <param name="intToIndex">Index the language will have after the move</param>
+		/// <returns>true=language was moved; false=not found or index out of range</returns>
+		public bool MoveLanguage(object obj, int intToIndex)
+		{
+			// IndexOf gives -1 for an unknown key, which Move rejects.
+			return Move(IndexOf(obj),intToIndex);
+		}
+
+		/// <summary>
+		/// Exchanges the positions of two Languages
+		/// </summary>
+		/// <param name="intIndex1">Index of the first language</param>
+		/// <param name="intIndex2">Index of the second language</param>
+		/// <returns>true=languages were exchanged; false=an index was out of range</returns>
+		public bool Swap(int intIndex1, int intIndex2)
+		{
+			bool retVal=false;
+			int count=LanguageCollectionArray.Length;
+			if(intIndex1>=0 && intIndex1<count && intIndex2>=0 && intIndex2<count)
+			{
+				if(intIndex1!=intIndex2)
+				{
+					// Works on a copy, so an array handed to the constructor keeps its order.
+					Language[] newArr=ToArray();
+					Language objLang=newArr[intIndex1];
+					newArr[intIndex1]=newArr[intIndex2];
+					newArr[intIndex2]=objLang;
+					LanguageCollectionArray=newArr;
+				}
+				retVal=true;
+			}
+			return retVal;
 		}
 
 
@@ -324,6 +438,26 @@
 		}
 
 		/// <summary>
+		/// Moves a Language one place towards the front of the collection
+		/// </summary>
+		/// <param name="index">Index of the language to be moved</param>
+		/// <returns>true=language was moved; false=it is already first or index out of range</returns>
+		public bool MoveUp(int index)
+		{
+			return Move(index,index-1);
+		}
+
+		/// <summary>
+		/// Moves a Language one place towards the end of the collection
+		/// </summary>
+		/// <param name="index">Index of the language to be moved</param>
+		/// <returns>true=language was moved; false=it is already last or index out of range</returns>
+		public bool MoveDown(int index)
+		{
+			return Move(index,index+1);
+		}
+
+		/// <summary>
 		/// Gets an enumerator
 		/// </summary>
 		/// <returns>Enumerator</returns>
